Number-splitting in the random helpers has no way to cap how big a single part may be. SplitNums is the worst case: the first part may take almost the whole total, so 10 split three ways can come out as 8, 1, 1. A game that fills small boxes, or wants parts to stay single digits, cannot ask for that today and would have to redraw until it gets lucky. SplitNum has the same gap for its two-part split. Both should take an optional largest value per part. The sum must still come out exactly. Existing calls must behave as they do now.

SplitNum splits a total into two numbers. It works out a lower bound `low`, which is 0 when canZero is set or the total is below 2, and 1 otherwise. It then draws `first` with `Random(low, total - low, true)` and reverses the pair so the larger number comes first. SplitNums splits a total into `parts` numbers. For each part except the last it keeps `keep = parts - 1 - i` units back for the later parts, draws from 1 to `left - keep`, and hands whatever is left to the last part. Neither function bounds a part from above. The sum can be spread in any way, and in SplitNums the first draw tends to take the biggest share.

The gap shows in SplitNums with total 10 and parts 3. The first value is drawn from 1..8. A draw of 8 leaves 2, which forces {8,1,1}. Callers that need every part to fit a box or stay below some size have no way to say so. I want an upper bound per part on both splitting functions, because they do the same job for two parts and for many.

I add overloads rather than optional parameters. SplitNum takes `out int[] nums` last, so a trailing optional argument cannot follow it. The existing four-argument form therefore stays and delegates to `SplitNum(total, op, canZero, maxPart, out nums)`. SplitNums gets a three-argument form `SplitNums(total, parts, maxPart)`, and the two-argument one delegates to it. The game code calls `SplitNum(CurGrade.ZDS, CurGrade.SF, false, out _SZ)`, `SplitNums(CurGrade.ZDS, CurGrade.ZHK)` and similar, so it keeps binding to the old signatures unchanged.

The old overloads need a "no limit" value to pass. I use `total` itself and avoid `int.MaxValue`, because `left - maxPart * keep` would overflow with it. With maxPart equal to total, every bound collapses to the old one. In SplitNum the lower end becomes `Math.Max(low, total - total)`, which is `low`. The upper end is `Math.Min(total - low, total)`, which is `total - low`. In SplitNums `hi = Math.Min(total, left - keep)` equals `left - keep` because left never grows above total. The new lower bound `Math.Max(1, left - total * keep)` stays at 1 because keep is at least 1 inside the loop. The same arguments reach Random in the same order, so the old calls consume the shared generator the same way they did before. I also compute the lower bound through long and clamp it back. That keeps a large maxPart times keep from wrapping.

The bounds are straightforward. In SplitNum the first number must be at most maxPart. So must the second, which means first must be at least `total - maxPart`. The draw becomes `Random(Math.Max(low, total - maxPart), Math.Min(total - low, maxPart), true)`. In SplitNums each of the `keep` later parts can take at most maxPart. The current part therefore has to take at least `left - maxPart * keep` and at most `Math.Min(maxPart, left - keep)`. At the second-to-last step keep is 1, so the last part, which is whatever remains, ends up at most maxPart too.

A cap that is too small cannot be met. Two parts of at most 2 cannot make 5. Throwing would not fit this file, whose Random quietly returns min when the range is empty. So the cap is raised to the smallest value that can work: `(total + 1) / 2` for two parts and `(total + parts - 1) / parts` for SplitNums. The sum always holds, and the doc comments say so. SplitNums applies the raise only when parts is positive. Parts of 0 or below still fail exactly as before, at `new int[parts]` or at `nums[parts - 1]`, and not with a division by zero.

I checked that the range is never empty once the cap is feasible. At each step left is at most `maxPart * (keep + 1)`. Then `left - maxPart * keep` is at most maxPart and at most `left - keep`. When `left - keep` drops below 1, the lower bound is at most 0 as well, so handing out 0 as today keeps the invariant. The "total not enough" case with zeros behaves as it does now. Negative totals also still produce zeros and leave the total in the last part.

Two examples. SplitNum(5, op, false, 3) now draws first from 2..3 where before it was 1..4, so the results are {3,2} or {3,2}. The two-part split of 5 under a cap of 3 only has that answer up to order. SplitNums(10, 3, 4) draws the first part from 2..4. After a draw of 3 it draws the second from 3..4, and after another 3 it leaves 4, giving {3,3,4}. The old call SplitNums(10, 3) still draws the first part from 1..8.

The header comment and the worked comments inside both functions have to mention the cap. The existing examples stay true, because they describe the default path. SplitNum's op parameter is unused today, and this change leaves it unused.

A test should pin down several things. For many draws of SplitNums(10, 3, 4), every part should be at most 4, every part at least 1, and the sum 10. SplitNum(9, enum_Calculation.Subtraction, false, 5) should always give {5,4}. An infeasible cap such as SplitNums(10, 2, 3) should still sum to 10 with both parts equal to 5. The existing checks on SplitNums(10, 3) and SplitNum(9, ...) should still pass.

@@ -1,6 +1,7 @@
 /*
  * Random helpers and number splitting that share one System.Random instance; SplitNum and
- * SplitNums draw their values through the int Random overload.
+ * SplitNums draw their values through the int Random overload, and both can cap the size of
+ * each part with maxPart.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,20 @@
     /// </summary>
     public static void SplitNum(int total, enum_Calculation op, bool canZero, out int[] nums)
     {
+        SplitNum(total, op, canZero, total, out nums);
+    }
+
+    /// <summary>
+    /// 同上，并且每个数不大于 maxPart（maxPart 太小拆不开时按能拆开的最小值算，和仍为 total）
+    /// </summary>
+    public static void SplitNum(int total, enum_Calculation op, bool canZero, int maxPart, out int[] nums)
+    {
         // With total 5 and canZero false, low is 1 and first is drawn from 1..4; a draw of 2 gives
-        // {2,3}, which is reversed to {3,2}.
+        // {2,3}, which is reversed to {3,2}. A maxPart of 3 narrows the draw to 2..3, and a
+        // maxPart below half of total is raised to (total + 1) / 2 so the split stays possible.
         int low = canZero || total < 2 ? 0 : 1;
-        int first = Random(low, total - low, true);
+        maxPart = Math.Max(maxPart, (total + 1) / 2);
+        int first = Random(Math.Max(low, total - maxPart), Math.Min(total - low, maxPart), true);
         nums = new int[] { first, total - first };
         if (nums[0] < nums[1])
         {
@@ -88,6 +99,19 @@
     /// </summary>
     public static int[] SplitNums(int total, int parts)
     {
+        return SplitNums(total, parts, total);
+    }
+
+    /// <summary>
+    /// 同上，并且每个数不大于 maxPart（maxPart 太小拆不开时按能拆开的最小值算，和仍为 total）
+    /// </summary>
+    public static int[] SplitNums(int total, int parts, int maxPart)
+    {
+        // A maxPart too small for total is raised to total / parts rounded up.
+        if (parts > 0)
+        {
+            maxPart = Math.Max(maxPart, (total + parts - 1) / parts);
+        }
         int[] nums = new int[parts];
         int left = total;
         for (int i = 0; i < parts - 1; i++)
@@ -96,9 +120,15 @@
             // value from 1..3, say 2, and the second from 1..2, say 1, leaving 2 as the last
             // value.
             int keep = Math.Max(0, parts - 1 - i);
-            nums[i] = left - keep >= 1 ? Random(1, left - keep, true) : 0;
+            // Each later part takes at most maxPart, so this one takes at least the rest; e.g.
+            // total 10, parts 3 and maxPart 4 draw the first value from 2..4, say 3, and the
+            // second from 3..4, say 3, leaving 4 as the last value.
+            int hi = Math.Min(maxPart, left - keep);
+            int lo = (int)Math.Max(1L, left - (long)maxPart * keep);
+            nums[i] = hi >= 1 ? Random(lo, hi, true) : 0;
             left -= nums[i];
         }
+        // The lower bound above also keeps the last value within maxPart.
         nums[parts - 1] = left;
         return nums;
     }
